Let the user change a label's border style while it is being placed. Today the border style comes from the saved setting, is read once when the tool starts, and cannot be changed during placement, so trying another look means leaving the label, changing the setting and starting again.

While a label is on the cursor, Ctrl+click should switch it to the next border style instead of placing it; a plain click still places it. The prompt should show the option and current style, then return to "Select signal" after placement. The choice lasts until the tool restarts and leaves the saved setting alone.

The border style of a label is fixed before the user ever sees the label. LabelBorderStyle is a getter-only property initialised from Properties.Settings.Default.LabelBorderStyle, and its own comment says that a style saved from the settings form only takes effect with the next instance of the tool. Whatever was saved when the tool started is what every label from that instance gets.

That is awkward because the border is a visual choice, and the moment to judge it is when the label hangs on the cursor next to the drawing. At that point the cell is already built: the first click calls LabelUtility.CreateLabel with LabelBorderStyle, rotates the result by LabelUtility.ActiveViewPortalRotation and begins dynamics. From there the only branch left in OnDataButton is the one that translates the cell and places it.

The input I want is a click with Ctrl held while CellElement is set. The event passed to OnDataButton carries IsControlKey, so no new key handling is needed, and the null test on CellElement already separates picking from placing. A middle branch between those two cases is therefore enough. Because it sits after the null test, a Ctrl+click that picks a signal still goes down the locate path exactly as a plain one does.

The alternative of re-reading the saved setting before each label is smaller, but it still sends the user to the settings form and still gives no way to compare styles on the label in hand. Writing the new choice back to the settings is the opposite mistake: a choice made for a few labels would silently become the default for later sessions. So I make LabelBorderStyle settable and keep the choice inside the tool instance.

A border cannot simply be toggled on the existing cell from here, since the style is an argument of CreateLabel. The label has to be built again. That means the creation and the view rotation must happen in two situations, so I move them into BuildLabel, which takes the style and returns the rotated cell. The first click and the border switch then cannot drift apart in how they orient the label.

Rebuilding is safe with respect to position. The placement branch translates the cell by the coordinates of the click, and its comment says the dynamic preview uses the same offset, so the stored cell is not moved before placement. A fresh cell from BuildLabel is in the same state as the one it replaces. One consequence is that the rotation is taken again from whichever view is active at the Ctrl+click, which is what I want if the user has moved to a differently rotated view.

Take a Ctrl+click at (10, 5, 0) with a label on the cursor. At present the key is ignored, the cell is shifted by (10, 5, 0) and the label is placed there. With the new branch nothing is shifted: the cell is replaced by one with the next style, and CellElement stays set. A plain click at (12, 7, 0) afterwards shifts the new cell by (12, 7, 0), with no trace of the earlier point. This is the one existing gesture whose meaning changes, and the prompt has to say so.

For the order of styles I use Enum.GetValues on BorderStyle, so the tool does not carry its own list of members that would need upkeep. Suppose the enum has three members with values 0, 1 and 2. From 0 the next index is 1, and from 2 it is 3 % 3, which is 0, so the cycle wraps. The saved setting is cast to BorderStyle without a check, so it could hold something undefined such as 7. Array.IndexOf then gives -1, the next index is 0, and the user lands on the first real style. An enum with two names for one value would trip this lookup; that is unlikely for border styles but worth checking in the definition.

In SwitchToNextBorderStyle I build the cell before storing the style. If CreateLabel throws for some style, CellElement and LabelBorderStyle still describe the same label. This matters because AttachItemType records this.LabelBorderStyle with the signal's element id, and the recorded style must be the one that was drawn. With the property updated alongside the cell, that call needs no change, only its comment, which speaks of a style captured when the tool was created.

The prompt is the only place where the user can learn about the gesture, so PromptForPlacement names both Ctrl+click and the current style, and it runs after the first click and after each switch. That creates a small obligation at the other end. After a label is placed, the present code clears CellElement and SignalItemType without changing the prompt there. Leaving text on screen that offers a border change when there is no label would be misleading, so the prompt goes to "Select signal" at that point.

The chosen style deliberately survives placement. Someone labelling several signals in a row probably wants them to match, and resetting after each label would mean repeating the same clicks. A new tool instance reads the setting again through the property initialiser, so restarting is the way back to the default. The header comment and the comment on the property both need to say this, since they currently describe a simple two-click sequence and a value read once.

A test, most likely manual inside MicroStation, should pin down four things. A Ctrl+click with a label on the cursor adds nothing to the model and changes the preview on the next dynamic frame. Repeated Ctrl+clicks come back to the starting style. A plain click places the label at the clicked point, and the attached item type holds the style last shown in the prompt. Finally, the saved setting is the same before and after, and a restarted tool begins with it.

@@ -2,11 +2,14 @@
  * Two-click tool that places a label cell for a signal. The first data click locates a signal
  * element and, after confirmation, deletes an existing label. It then builds the label cell
  * through LabelUtility, rotated to the active view, and starts dynamics, so OnDynamicFrame draws
- * that cell following the cursor. The second click moves the cell to the clicked point, adds it to
- * the model and attaches a label item type that stores the signal's element id. CellElement and
- * SignalItemType carry the state between the two clicks and are reset afterwards, so the next
- * click starts a new pick.
+ * that cell following the cursor. While the label is on the cursor, each Ctrl+click rebuilds it
+ * with the next border style and places nothing. The second plain click moves the cell to the
+ * clicked point, adds it to the model and attaches a label item type that stores the signal's
+ * element id. CellElement and SignalItemType carry the state between the two clicks and are reset
+ * afterwards, so the next click starts a new pick. LabelBorderStyle is not reset, so the chosen
+ * border also applies to the following labels until the tool restarts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -32,10 +35,11 @@
         private CellHeaderElement CellElement { get; set; }
         private SignalItemType SignalItemType { get; set; }
         /// <summary>
-        /// Read once when the tool instance is created, so a border style saved from the settings
-        /// form takes effect with the next instance.
-        /// </summary>
-        private BorderStyle LabelBorderStyle { get; } = (BorderStyle)Properties.Settings.Default.LabelBorderStyle;
+        /// Starts with the saved setting, read once when the tool instance is created, so a border
+        /// style saved from the settings form takes effect with the next instance. Ctrl+click
+        /// during placement changes it for this instance only; the setting is never written.
+        /// </summary>
+        private BorderStyle LabelBorderStyle { get; set; } = (BorderStyle)Properties.Settings.Default.LabelBorderStyle;
         public PlaceLabel() : base(0, 0)
         {
             this.UserFinishedSelectingElements = false;
@@ -118,7 +122,7 @@
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
             // A null CellElement marks the first click of a placement; otherwise the label is
-            // already built and this click places it.
+            // already built and this click either changes its border (with Ctrl) or places it.
             if (null == this.CellElement)
             {
                 HitPath hitPath = DoLocate(ev, true, 0);
@@ -153,16 +157,16 @@
                     }
                 }
 
-                this.CellElement = LabelUtility.CreateLabel(SignalItemType, LabelBorderStyle);
-                // Rotating by the active view rotation orients the label to the current view
-                // before it is moved to its position.
-                DTransform3d transform = new DTransform3d(LabelUtility.ActiveViewPortalRotation());
-                TransformInfo transformInfo = new TransformInfo(transform);
-                this.CellElement.ApplyTransform(transformInfo);
+                this.CellElement = BuildLabel(this.LabelBorderStyle);
 
                 BeginDynamics();
 
-                Bentley.DgnPlatformNET.NotificationManager.OutputPrompt("Select placement data point.");
+                PromptForPlacement();
+            }
+            else if (ev.IsControlKey)
+            {
+                // The label stays on the cursor; the next dynamic frame draws the rebuilt cell.
+                SwitchToNextBorderStyle();
             }
             else
             {
@@ -179,6 +183,9 @@
                 AttachItemType();
                 this.CellElement = null;
                 SignalItemType = null;
+
+                // The placement prompt offers a border change that needs a label on the cursor.
+                Bentley.DgnPlatformNET.NotificationManager.OutputPrompt("Select signal");
             }
 
             return true;
@@ -268,10 +275,48 @@
             SetLocateCursor(locateEnabled);
             Bentley.DgnPlatformNET.NotificationManager.OutputPrompt(prompt);
         }
+        /// <summary>
+        /// Builds the label cell of the picked signal with the given border style. The cell is
+        /// oriented to the current view but not yet moved to a placement point.
+        /// </summary>
+        private CellHeaderElement BuildLabel(BorderStyle borderStyle)
+        {
+            CellHeaderElement label = LabelUtility.CreateLabel(this.SignalItemType, borderStyle);
+            // Rotating by the active view rotation orients the label to the current view
+            // before it is moved to its position.
+            DTransform3d transform = new DTransform3d(LabelUtility.ActiveViewPortalRotation());
+            TransformInfo transformInfo = new TransformInfo(transform);
+            label.ApplyTransform(transformInfo);
+            return label;
+        }
+
+        /// <summary>
+        /// Replaces the label on the cursor with one that has the next border style, wrapping
+        /// around after the last one.
+        /// </summary>
+        private void SwitchToNextBorderStyle()
+        {
+            BorderStyle[] styles = (BorderStyle[])Enum.GetValues(typeof(BorderStyle));
+            // An undefined saved value gives index -1 and so continues with the first style.
+            int index = Array.IndexOf(styles, this.LabelBorderStyle);
+            BorderStyle nextStyle = styles[(index + 1) % styles.Length];
+
+            // The style is stored only once the cell exists, so that both always match.
+            this.CellElement = BuildLabel(nextStyle);
+            this.LabelBorderStyle = nextStyle;
+            PromptForPlacement();
+        }
+
+        private void PromptForPlacement()
+        {
+            Bentley.DgnPlatformNET.NotificationManager.OutputPrompt(
+                $"Select placement data point. Ctrl+click to change border ({this.LabelBorderStyle}).");
+        }
+
         private void AttachItemType( )
         {
             // Links the new label to its signal by the signal's element id, with the border style
-            // captured when the tool was created.
+            // the label was last built with.
             LabelItemType labelItemType = new LabelItemType(this.CellElement);
             labelItemType.Attach( this.SignalItemType.ElementId, this.LabelBorderStyle );
         }
